On the mission select panel, every medal's score requirement is written in the same red, whether or not the player has already earned that medal. The numbers give no hint of which targets are behind the player and which still lie ahead. Designers should be able to have earned medals' scores appear in a colour of their choosing, set per panel in the Inspector. Panels that don't opt in must look exactly as now.

The three medal texts are built with the same literal tag, `<#D44A32FF>`, in front of the score. Nothing in those strings depends on progress, even though `medalsAchieved` has just been read from the profile before they are assembled. The only sign of progress is the filled medals that `ShowMedals` switches on, so a player comparing requirements has to match icons to numbers. The information is already in hand at the right moment; the text simply ignores it.

The rule for "earned" should be the one `ShowMedals` uses. Its loop runs for `i` below `medalsAchieved`, so the medal at a given index is filled exactly when that index is less than the count. I apply the same comparison to the text index: bronze is 0, silver 1, gold 2. The choice of tag goes into one small method that all three texts call, so the default red is written once and the three medals cannot drift apart.

I considered setting the `color` of the text component for earned medals instead. That does not work well here, because the rich text tag around the score overrides the component colour, so only the words "Score" and the hostage line would change. It would also have to be undone when another mission is selected. Choosing the tag while the string is built avoids both problems, as each selected mission that is found gets fresh strings. The colour is a serialized `Color`, which gives designers the normal picker, and `ColorUtility.ToHtmlStringRGBA` turns it into the eight hex digits the tag needs, alpha included. A separate switch, off by default, keeps current panels as they are; using the colour alone would change every panel at once.

Take a mission whose bronze requirements are 1500 and 1, whose silver score is 3000, and a profile with one medal. Today the bronze text is `<#D44A32FF>1500</color> Score`, then `1 Hostage` on the next line, and the silver score carries the same red tag. With the switch on and the default green, bronze starts with `<#00FF00FF>1500</color>`, while silver stays `<#D44A32FF>3000</color>` because index 1 is not below 1. With the switch off, both strings are what they are today. With zero medals no index qualifies, so everything stays red even when the switch is on; with three, all scores turn green.

The hostage wording is left alone, including gold's fixed " Hostages". `UpdateText` keeps its signature, and the existing mission flow test, which calls it with a level and with "Tutorial" on a handler it makes itself, gets the switch in its off state. A new test should pin down the boundary: with one medal and the switch on, only the first text carries the chosen colour, and with the switch off all three keep the red tag. It should also select a second mission with no medals afterwards and check that no earned colour lingers.

@@ -20,6 +20,13 @@
         [SerializeField] List<GameObject> medals;
         [SerializeField] List<GameObject> emptyMedals;
         [SerializeField] List<TextMeshProUGUI> medalsTexts;
+
+        /// <summary>
+        /// When this is set in the Inspector, the score requirement of each medal the player has
+        /// already earned is written in earnedScoreColor instead of the usual red.
+        /// </summary>
+        [SerializeField] bool colorEarnedScores;
+        [SerializeField] Color earnedScoreColor = Color.green;
 
         [SerializeField] GameObject tutorialObjects;
         [SerializeField] GameObject turorialStamp;
@@ -103,23 +110,36 @@
                         {
                             medalsAchieved = MadLevelManager.MadLevelProfile.GetLevelInteger(currentText, "MedalAchieved");
 
-                            //update texts
+                            //update texts; the score colors depend on medalsAchieved, so it is read first
                             string bronzeScore = missions[i].bronzeMedalRequirements[0].ToString();
                             // With requirements {1500, 1}, the text ends "1 Hostage"; any other
                             // count, including 0, gets " Hostages".
-                            medalsTexts[0].text = "<#D44A32FF>" + bronzeScore.ToString() + "</color> Score\n" + missions[i].bronzeMedalRequirements[1] + CheckIfPlural("", missions[i].bronzeMedalRequirements[1]);
+                            medalsTexts[0].text = GetScoreColorTag(0) + bronzeScore.ToString() + "</color> Score\n" + missions[i].bronzeMedalRequirements[1] + CheckIfPlural("", missions[i].bronzeMedalRequirements[1]);
 
                             string silverScore = missions[i].silverMedalRequirements[0].ToString();
-                            medalsTexts[1].text = "<#D44A32FF>" + silverScore.ToString() + "</color> Score\n" + missions[i].silverMedalRequirements[1] + CheckIfPlural("", missions[i].silverMedalRequirements[1]);
+                            medalsTexts[1].text = GetScoreColorTag(1) + silverScore.ToString() + "</color> Score\n" + missions[i].silverMedalRequirements[1] + CheckIfPlural("", missions[i].silverMedalRequirements[1]);
                             
                             string goldScore = missions[i].goldMedalRequirements[0].ToString();
                             string goldHostage = missions[i].goldMedalRequirements[1].ToString();
-                            medalsTexts[2].text = "<#D44A32FF>" + goldScore.ToString() + "</color> Score\n" + goldHostage + " Hostages";
+                            medalsTexts[2].text = GetScoreColorTag(2) + goldScore.ToString() + "</color> Score\n" + goldHostage + " Hostages";
 
                             ShowMedals();
                         }
                     }
                 }
+            }
+        }
+
+        string GetScoreColorTag(int medalIndex)
+        {
+            // Same rule as ShowMedals: a medal is earned when its index is below medalsAchieved.
+            if (colorEarnedScores && medalIndex < medalsAchieved)
+            {
+                return "<#" + ColorUtility.ToHtmlStringRGBA(earnedScoreColor) + ">";
+            }
+            else
+            {
+                return "<#D44A32FF>";
             }
         }
 
